The checkpoint set only supports a single run: the finish line is reported as the end of the race the first time it is crossed, and then the whole set switches itself off. Circuit tracks need several laps. The set should take a designer-chosen number of laps, with one lap as the default. On every lap but the last, crossing the finish should count as progress and start the next lap with all checkpoints usable again. The counter should cover the whole race. Scenes that never set a lap count must behave exactly as they do now.

Today the set counts its Checkpoint children in RecalcCpCount and keeps that number in checkpointsCount. CheckpointTriggered then counts it down as a "remaining" counter. When it reaches zero the finish object is activated. FinishLineTriggered always calls gameCtrl.FinishLineTriggered and deactivates the set's own game object. Nothing can carry the run past the first finish crossing, so a looped track with several laps cannot be built from this component.

The root of the problem is that each of two fields plays two roles. checkpointsCount is both the per-lap size and the live remaining counter. curCheckpointsIndex is both the overall progress shown as "n /total" and, in showOnlyNearCheckpoint mode, the index into the checkpoints array that picks the next checkpoint to reveal. For a single run the two meanings agree. A second lap breaks that: the overall progress keeps growing, while the reveal index has to start over at checkpoints[0].

So I split them. A new lapCheckpointsCount holds the fixed number of checkpoints per lap, and checkpointsCount stays the remaining counter for the current lap. A new lapCheckpointIndex drives the reveal order, and curCheckpointsIndex keeps counting across the whole race. A public laps field, defaulting to 1, and a private curLap complete the state. laps is the only name a designer has to know. It is a plain public field like showOnlyNearCheckpoint, so scene setup code that creates the component and sets showOnlyNearCheckpoint keeps compiling and, without touching laps, gets a one-lap race as today.

The total becomes (lapCheckpointsCount+1) multiplied by the lap count, because the finish is crossed once per lap. I wrap the lap count in Mathf.Max(laps,1) so a zero or negative value in the inspector cannot produce a total of zero. With 3 checkpoints and one lap the total is 4, so the counter starts at "0 /4" and the finish reports "4 /4", exactly as now. With 2 checkpoints and three laps the total is 9. Lap one reports "1 /9" and "2 /9" for the checkpoints and "3 /9" for the finish. The finish on the third lap reports "9 /9" through gameCtrl.FinishLineTriggered.

I considered showing intermediate finish crossings through a new call on the game controller. That would mean defining things outside this class. gameCtrl.CheckpointTriggered already takes a progress string and is what the player sees for ordinary progress, so an intermediate finish crossing goes through it, and only the last lap calls FinishLineTriggered and disables the set. In FinishLineTriggered the comparison is curLap<laps. With laps left at 1, curLap is 1 after the start line, the condition is false, and the old path runs unchanged. A lap count of 0 also falls through to the final finish.

The next question is how to make crossed checkpoints usable again. The existing comment in FinishLineTriggered already says that reactivating runs each Checkpoint's OnEnable, which rearms it. I rely on that contract rather than reaching into Checkpoint. Between laps every collected checkpoint is switched off and then on again. In showOnlyNearCheckpoint mode they are switched off and only checkpoints[0] comes back, as on the first lap. The finish is switched off as well and comes back through the usual paths, so it is rearmed too. For this to work, the array of checkpoint transforms must exist in both modes. So RecalcCpCount now collects it always and hides the entries only when showOnlyNearCheckpoint is set, which is exactly what it did before.

To avoid writing the lap setup twice, I factor the start-line logic into two small helpers. PrepareLap resets checkpointsCount and lapCheckpointIndex and, in the near-only mode, hides every checkpoint. OpenLap holds the branch StartLineTriggered has today: it activates the finish when there are no checkpoints, or reveals checkpoints[0] in near-only mode. StartLineTriggered becomes RecalcCpCount followed by OpenLap. NextLap advances curLap, switches everything off, calls PrepareLap, turns all checkpoints back on outside near-only mode, and calls OpenLap. I keep the reactivate-all step in NextLap, not in OpenLap, on purpose. At the start line, the non-near mode has never touched checkpoint activity, and I do not want a start-line restart to start doing so.

RecalcCpCount keeps its outward effects. It still resets curCheckpointsIndex, still deactivates the finish while scanning, still sends the "0 /total" text to guiCtrl.ShowCPCounter, and still hides checkpoints in near-only mode. It also now sets curLap back to 1. So crossing the start line restarts the whole race from lap one, which matches the documented "recounts and resets progress" behaviour. I leave the finish deactivation inside the scan loop rather than moving it into PrepareLap. That way a set with no finish object fails no earlier than it does today.

CheckpointTriggered changes in one spot. It increments lapCheckpointIndex alongside the global index and uses it to choose the next checkpoint to reveal. The existing bound argument still holds per lap. With 3 checkpoints, the first crossing of a lap reveals checkpoints[1] and the second reveals checkpoints[2]. The third brings checkpointsCount to zero and takes the finish branch, so the index never reaches the array's length on any lap. Under the old code, reusing curCheckpointsIndex on a second lap would have read checkpoints[5] and failed, which is why the separate index is required and not just tidier.

There is one edge case. With zero checkpoints and more than one lap, NextLap switches the finish off and OpenLap switches it straight back on while the player is probably still inside its trigger. The physics engine may then fire the trigger again at once and count a lap instantly. A multi-lap layout therefore probably needs at least one checkpoint. I note this rather than add timing logic, because the one-lap case never goes through NextLap. Another point still to check is whether the start line sits on the finish line in existing scenes. If it does, a multi-lap race there would restart at the start line, so lap tracks should keep the start trigger separate or behind the grid.

The header comment has to describe laps now: the finish reports progress and opens the next lap until the last one, and only the last lap disables the set. The comments on the total and on the reveal order are also rewritten, since their numbers and the index they mention change.

A test should pin down several things. A default component with three checkpoints must still show "0 /4", report "1 /4" to "3 /4" and finish with "4 /4" through FinishLineTriggered, then go inactive. With laps set to 2, the first finish crossing must go to CheckpointTriggered with "4 /8", the set must stay active, and all three checkpoints must be active again. In near-only mode, only checkpoints[0] may be visible after that crossing. The second finish must report "8 /8" and disable the set. Crossing the start line mid-race must reset the counter to "0 /8" and the lap to one.

@@ -2,15 +2,21 @@
  * Tracks one run through the Checkpoint children of this object, which report to it by
  * SendMessage. The start line recounts and resets progress. Each checkpoint lowers the remaining
  * count and reports progress as "n /total". The finish line stays inactive until every checkpoint
- * is crossed, then reports and disables the whole set. With showOnlyNearCheckpoint, checkpoints
- * start hidden and are revealed one at a time in child order.
+ * is crossed. With more than one lap, each finish crossing before the last reports progress and
+ * rearms every checkpoint for the next lap; the last one reports and disables the whole set.
+ * With showOnlyNearCheckpoint, checkpoints start hidden and are revealed one at a time in child
+ * order, starting over on each lap.
  */
 using UnityEngine;
  
 public class Checkpoints : MonoBehaviour
 {
 	public bool showOnlyNearCheckpoint;
+	public int laps = 1;
 	private int checkpointsCount;
+	private int lapCheckpointsCount;
+	private int lapCheckpointIndex;
+	private int curLap;
 	private GameObject finish;
 	private GameController2 gameCtrl;
 	private GUIController guiCtrl;
@@ -27,14 +33,15 @@
 
 	public void RecalcCpCount()
 	{
-		checkpointsCount = 0;
+		lapCheckpointsCount = 0;
 		curCheckpointsIndex=0;
+		curLap=1;
 		foreach(Transform child in transform)
 		{
 			if(child.gameObject.GetComponent<Checkpoint>())
 			{
 				if(child.gameObject.GetComponent<Checkpoint>().checkpointType==CheckpointType.Checkpoint)
-					checkpointsCount++;
+					lapCheckpointsCount++;
 				else if(child.gameObject.GetComponent<Checkpoint>().checkpointType==CheckpointType.FinishLine) 
 				{
 					finish = child.gameObject;
@@ -43,36 +50,44 @@
 			}
 		}
 
-		// The finish line counts toward the total. With 3 checkpoints the counter shows "0 /4",
-		// and the finish reports "4 /4".
-		allCheckpointsCount = checkpointsCount+1;
+		// The finish line counts toward the total once per lap. With 3 checkpoints and one lap
+		// the counter shows "0 /4" and the finish reports "4 /4"; with two laps it shows "0 /8".
+		allCheckpointsCount = (lapCheckpointsCount+1)*Mathf.Max(laps,1);
 
 		guiCtrl.ShowCPCounter(curCheckpointsIndex.ToString()+" /"+allCheckpointsCount.ToString());
 
+		int index=0;
+		checkpoints = new Transform[lapCheckpointsCount];
+		foreach(Transform child in transform)
+		{
+			if(child.gameObject.GetComponent<Checkpoint>())
+			{
+				if(child.gameObject.GetComponent<Checkpoint>().checkpointType==CheckpointType.Checkpoint)
+				{
+					// The array follows hierarchy order, which becomes the order in which
+					// checkpoints are revealed. Each new lap also uses it to rearm them.
+					checkpoints[index++] = child;
+				}
+			}
+		}
+
+		PrepareLap();
+	}
+
+	// Resets the per-lap counters. With showOnlyNearCheckpoint it also hides every checkpoint.
+	void PrepareLap()
+	{
+		checkpointsCount = lapCheckpointsCount;
+		lapCheckpointIndex = 0;
 		if(showOnlyNearCheckpoint)
 		{
-			int index=0;
-			checkpoints = new Transform[checkpointsCount];
-			foreach(Transform child in transform)
-			{
-				if(child.gameObject.GetComponent<Checkpoint>())
-				{
-					if(child.gameObject.GetComponent<Checkpoint>().checkpointType==CheckpointType.Checkpoint)
-					{
-						// The array follows hierarchy order, which becomes the order in which
-						// checkpoints are revealed.
-						checkpoints[index++] = child;
-						child.gameObject.SetActive(false);
-					}
-				}
-			}	
+			foreach(Transform cp in checkpoints)
+				cp.gameObject.SetActive(false);
 		}
 	}
 
-	void StartLineTriggered()
+	void OpenLap()
 	{
-		RecalcCpCount();
-
 		if(checkpointsCount==0)
 		{
 			// With no checkpoints the finish line opens straight away.
@@ -81,12 +96,36 @@
 		else if(showOnlyNearCheckpoint)
 		{
 			checkpoints[0].gameObject.SetActive(true);
-		}             
+		}
+	}
+
+	void NextLap()
+	{
+		curLap++;
+		// Switching everything off and on again runs each Checkpoint's OnEnable, which rearms
+		// the ones crossed during the previous lap.
+		finish.SetActive(false);
+		foreach(Transform cp in checkpoints)
+			cp.gameObject.SetActive(false);
+		PrepareLap();
+		if(!showOnlyNearCheckpoint)
+		{
+			foreach(Transform cp in checkpoints)
+				cp.gameObject.SetActive(true);
+		}
+		OpenLap();
+	}
+
+	void StartLineTriggered()
+	{
+		RecalcCpCount();
+		OpenLap();
 	}
 	
 	void CheckpointTriggered()
 	{
 		checkpointsCount-=1;
+		lapCheckpointIndex++;
 
 		gameCtrl.CheckpointTriggered((++curCheckpointsIndex).ToString()+" /"+allCheckpointsCount.ToString());
 		
@@ -96,16 +135,24 @@
 		}
 		else if(showOnlyNearCheckpoint)
 		{
-			// With 3 checkpoints, the first crossing reveals checkpoints[1] and the second reveals
-			// checkpoints[2]. The third takes the finish branch, so the index never passes the
-			// array's end.
-			checkpoints[curCheckpointsIndex].gameObject.SetActive(true);
+			// With 3 checkpoints, the first crossing of a lap reveals checkpoints[1] and the
+			// second reveals checkpoints[2]. The third takes the finish branch, so the per-lap
+			// index never passes the array's end.
+			checkpoints[lapCheckpointIndex].gameObject.SetActive(true);
 		}
 	}
 	
 	void FinishLineTriggered()
 	{	
-		gameCtrl.FinishLineTriggered((++curCheckpointsIndex).ToString()+" /"+allCheckpointsCount.ToString());
+		string progress = (++curCheckpointsIndex).ToString()+" /"+allCheckpointsCount.ToString();
+		if(curLap<laps)
+		{
+			// Before the last lap the finish only counts as progress and opens the next lap.
+			gameCtrl.CheckpointTriggered(progress);
+			NextLap();
+			return;
+		}
+		gameCtrl.FinishLineTriggered(progress);
 		// Deactivating the parent also hides every child. Reactivating later runs each
 		// Checkpoint's OnEnable, which rearms it.
 		gameObject.SetActive(false);
